The game over screen ranks players by money, but tied players are given different places. With money 300, 120, 120 the two players on 120 show as 2nd and 3rd, so the order they joined in decides the result. Only the first four rows get a rank label at all; any later row keeps whatever the prefab shows. Players with the same money should share a place, with the next place skipped (300, 120, 120, 50 gives 1st, 2nd, 2nd, 4th). Everyone tied for the lead should get the first-place marker, and every row should show a correct ordinal however many players there are.

Today EndGameOver copies the first GetNumberPlayer entries of the Players list into playerList, sorts them with OrderByDescending on the money field and builds one row per player. It then sets each row's rank in a fixed chain of branches. Index 0 hides child 2 and shows child 3, the first place marker. Indexes 1, 2 and 3 show child 2 with the text "2nd", "3rd" and "4th". The rank a player sees is therefore just their position in the sorted array plus one.

That is where the problem comes from. The sort comment says LINQ ordering is stable, so players with equal money keep their order from Players. Stability only decides which of two equal players gets the higher row. The label chain then gives that row the better place. For money 120, 300, 120 the sorted order is 300, the first 120, the second 120, and the screen reads first place marker, "2nd", "3rd". The two players on 120 finished level, yet one of them is shown beaten purely because of seat order. At the end of a money game that is the one thing the screen must get right.

The chain also stops at index 3. Its own comment admits that rows after index 3 keep the prefab's default state. GetNumberPlayer probably never exceeds four right now, but nothing in the rank code enforces that. A fifth row would show whatever child 2 and child 3 hold in the prefab, which is a wrong label or none.

I want standard competition ranking. A player whose money equals the player directly above shares that player's rank number. A player with a different amount gets their position plus one, so the places taken by a tie are skipped. Money 300, 120, 120, 50 ranks as 1, 2, 2, 4. Money 300, 300, 120 ranks as 1, 1, 3. Because the array is already sorted descending, comparing each entry only with its neighbour above is enough. Equal amounts are always next to each other after the sort, so one pass gives the full result.

I will store those numbers in a new private serialized array, playerRankNumbers, next to playerList and playerRanksList. It follows the pattern of those two fields, which are also serialized and so can be inspected in the editor after a match. It is parallel to playerList: entry x is the rank of the player in row x. The array is filled right after the sort, by a helper that takes the sorted players and returns the ranks. EndGameOver stays readable, and the rule sits in one place with its own comment and example.

The comparison reads the money field directly with ==, the same member the sort uses, so the grouping matches the ordering exactly. If I compared GetMoney instead, the ranks could in principle disagree with the order if that method ever formats or adjusts the value. I also avoid copying money into a typed array, so the helper does not assume the field's type. If money is a floating-point value, exact equality is the right test here, because the amounts are probably whole numbers from game actions. Two values that differ at all should rank apart, as they already sort apart.

The branch chain then becomes one loop that hands each row and its rank number to a small helper. The helper turns child 3 on and child 2 off when the rank is 1, and the reverse otherwise. It always writes the ordinal text into child 2. This keeps the current first place behaviour: the marker is shown, the label is hidden, and the label still receives "1st" as before. The difference is that every player ranked 1 gets it, so two players tied for the lead both get the marker. For rows other than first the visible label is the shared rank, so the two players on 120 in the earlier example both read "2nd".

Generating the ordinal instead of listing strings removes the four-row limit. The rule is the usual English one: numbers ending in 1, 2 or 3 take "st", "nd" and "rd", except when the last two digits are 11, 12 or 13, which take "th" like everything else. For ranks 1 to 4 this yields exactly the strings the chain writes today: "1st", "2nd", "3rd" and "4th". With no ties, four players see the same screen as now. Rank 5 reads "5th", and a hypothetical 11 or 12 reads "11th" and "12th" rather than "11st" or "12nd". The string is built by concatenating the int with the suffix, which is plain C# and needs no new import.

I considered keeping the explicit branches and only adding a tie check inside each. That would still hard-code four slots. It would also need to repeat the "equal to the row above" logic four times, and it mixes the ranking rule with how a row is drawn. Splitting the work into three pieces makes each one simple and testable: ranks from sorted players, an ordinal from a rank, and a row drawn from a rank.

A few edge cases. With one player, the helper returns a single 1, and that row gets the marker, as today. If every player has the same money, all ranks are 1 and every row shows the marker. That is correct for a draw, even though the screen then has no visible rank labels. With zero players every array is empty and both loops do nothing, which is no worse than today. The row count and the rank count both come from GetNumberPlayer, which also sized playerList, so indexing playerRankNumbers[x] inside the playerRanksList loop is in range whenever GetNumberPlayer returns the same value both times.

Nothing a caller relies on changes. EndGameOver keeps its signature and still sets gameEnd to true before building rows, so GameManager's check of gameEnd behaves as before. The fade, the sound, the coroutine and ReturnToMainMenu are untouched, and so are the row positions and the title and money text in children 0 and 1. Several comments become wrong and need rewriting: the one above the old chain, which says rows after index 3 keep the prefab's default state; the sort comment, which now has to say that equal players still share a rank and the stable order only picks which row comes first; and the header summary, which should describe shared ranks with an example.

To check the work I would cover both the rank helper and the ordinal helper with fixed inputs, since both are pure apart from reading the Player component. Players with money 300, 120, 120, 50 should give ranks 1, 2, 2, 4 and labels "1st", "2nd", "2nd", "4th". The first row should show the marker and hide the label. Money 300, 300, 120 should give both leaders the marker and the third row "3rd". For ordinals, 1, 2, 3, 4, 11, 12, 13, 21 and 22 should give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "22nd". A four-player game with distinct amounts should look exactly as it does today, which is the regression guard for normal matches.

@@ -1,7 +1,10 @@
 /*
  * Ends a match. EndGameOver hides the gameplay panels, takes the first GetNumberPlayer entries of
  * the Players list, sorts them by money from richest down, and builds one rank row per player
- * under playerRanksPanel. It then starts a coroutine that shows the game over panel, plays the
+ * under playerRanksPanel. Players with equal money share a rank and the next distinct amount
+ * skips the shared places, so money 300, 120, 120, 50 reads 1st, 2nd, 2nd, 4th, and everyone
+ * tied for the lead gets the first place marker. Every row gets its rank label, however many
+ * players there are. It then starts a coroutine that shows the game over panel, plays the
  * game over sound and raises gameOverFadeIn, which Update turns into a per-frame fade of the
  * canvas group. The Players array must already hold at least that many entries when EndGameOver
  * runs.
@@ -47,6 +50,13 @@
     [SerializeField]
     private GameObject[] playerList;
 
+    /// <summary>
+    /// Rank of each entry of playerList after sorting, starting at 1. Players with equal money
+    /// share the same number and the following distinct amount skips the shared places.
+    /// </summary>
+    [SerializeField]
+    private int[] playerRankNumbers;
+
     public bool gameEnd;
 
     void Start()
@@ -83,8 +93,10 @@
         }
 
         // LINQ ordering is stable, so players with equal money keep their order from Players. For
-        // money 120, 300, 120 the result is 300, then the first 120, then the second.
+        // money 120, 300, 120 the result is 300, then the first 120, then the second. That order
+        // only decides which row comes first; both players on 120 still share the rank 2.
         playerList = playerList.OrderByDescending(player => player.GetComponent<Player>().money).ToArray();
+        playerRankNumbers = ComputeRankNumbers(playerList);
 
         playerRanksList = new GameObject[gameManagerClass.GetNumberPlayer()];
 
@@ -100,29 +112,64 @@
             playerRanksList[x].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = playerList[x].GetComponent<Player>().GetMoney().ToString() + " $";
         }
 
-        // Child 2 is the rank label, and child 3 is shown only for first place, where the label is
-        // hidden. Rows after index 3 keep the prefab's default state.
+        // Child 2 is the rank label and child 3 is the first place marker. Every row ranked 1st,
+        // including all players tied for the lead, shows the marker with the label hidden; every
+        // other row shows its own or shared rank as an ordinal.
         for (int x = 0; x < playerRanksList.Length; x++)
         {
-            if(x == 1){
-                playerRanksList[x].transform.GetChild(2).gameObject.SetActive(true);
-                playerRanksList[x].transform.GetChild(3).gameObject.SetActive(false);
-                playerRanksList[x].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "2nd";
-            }else if(x == 2){
-                playerRanksList[x].transform.GetChild(2).gameObject.SetActive(true);
-                playerRanksList[x].transform.GetChild(3).gameObject.SetActive(false);
-                playerRanksList[x].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "3rd";
-            }else if(x == 3){
-                playerRanksList[x].transform.GetChild(2).gameObject.SetActive(true);
-                playerRanksList[x].transform.GetChild(3).gameObject.SetActive(false);
-                playerRanksList[x].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "4th";
-            }else if(x == 0){
-                playerRanksList[x].transform.GetChild(2).gameObject.SetActive(false);
-                playerRanksList[x].transform.GetChild(3).gameObject.SetActive(true);
-                playerRanksList[x].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = "1st";
+            ApplyRankLabel(playerRanksList[x], playerRankNumbers[x]);
+        }
+        StartCoroutine(GameOverPanelAppearAndDisappear(2f));
+    }
+
+    private int[] ComputeRankNumbers(GameObject[] sortedPlayers)
+    {
+        // Standard competition ranking on a list sorted from richest down: a player with the same
+        // money as the one above takes the same number, otherwise the number is the position plus
+        // one. Money 300, 300, 120 gives 1, 1, 3 and money 300, 120, 120, 50 gives 1, 2, 2, 4.
+        int[] ranks = new int[sortedPlayers.Length];
+        for (int x = 0; x < sortedPlayers.Length; x++)
+        {
+            if (x > 0 && sortedPlayers[x].GetComponent<Player>().money == sortedPlayers[x - 1].GetComponent<Player>().money)
+            {
+                ranks[x] = ranks[x - 1];
             }
-        }
-        StartCoroutine(GameOverPanelAppearAndDisappear(2f));
+            else
+            {
+                ranks[x] = x + 1;
+            }
+        }
+        return ranks;
+    }
+
+    private void ApplyRankLabel(GameObject rankRow, int rank)
+    {
+        bool isFirst = rank == 1;
+        rankRow.transform.GetChild(2).gameObject.SetActive(!isFirst);
+        rankRow.transform.GetChild(3).gameObject.SetActive(isFirst);
+        rankRow.transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = GetOrdinalLabel(rank);
+    }
+
+    private string GetOrdinalLabel(int rank)
+    {
+        // 11, 12 and 13 take "th" even though they end in 1, 2 and 3, so 12 reads "12th" and
+        // 22 reads "22nd".
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return rank + "th";
+        }
+        switch (rank % 10)
+        {
+            case 1:
+                return rank + "st";
+            case 2:
+                return rank + "nd";
+            case 3:
+                return rank + "rd";
+            default:
+                return rank + "th";
+        }
     }
 
     IEnumerator GameOverPanelAppearAndDisappear(float delay)
